A ping only helps if the player can find it. Today a beacon is drawn purely in the world: the beam, the ground rings and the floating name plate. When the ping lies behind the camera or off to one side, nothing on screen says it exists, where it is, or who sent it. Teammates then have to spin the camera to search for it. When the plate cannot be seen, the beacon should show a marker pinned to the edge of the screen. The marker should point toward the ping, carry the same name and distance as the plate, and fade with the ping.

The beacon is a Node3D that builds three kinds of world-space geometry in _Ready. There is a tall cylinder with a shader, a set of decals on the ground, and a Label3D plate held four units above the ground. The plate is billboarded, has no depth test and uses FixedSize, so while it is inside the camera frustum it is always readable at the same pixel size. Refresh runs every frame. It feeds the ping's fade into all of these parts, widens the beam with camera distance, and rewrites the plate text when the rounded ground distance changes.

Nothing in that set of parts speaks for a ping that falls outside the view. A Label3D off the frustum is simply not drawn, and the same is true of the beam. The ripples can only be seen if the ground under them is on screen. In a top-down or third-person camera a teammate's ping behind the player or past the side of the screen goes unseen until the camera happens to swing toward it. The distance text the plate already computes is exactly what the player needs in that moment, but nothing can show it.

The fix belongs in this class, not in whoever builds beacons. The beacon already owns the ping's fade, colour, sender name and the per-frame metres value, and one beacon exists per live ping. An edge marker owned by the beacon is freed when the beacon is freed, so there is no second list of markers to keep in step with the ping set. PingField builds the beacon with only Ping and Colour set. That stays as it is, and no caller has to learn anything new.

For the marker I build a CanvasLayer as a child of the beacon, holding a Polygon2D arrow and a plain Label. A CanvasLayer draws in screen space no matter where its parent sits in 3D, which is what an edge marker needs. The arrow is a triangle drawn pointing along +X, so its Rotation can be set straight from the angle of the screen-space direction vector. I thought about putting an arrow glyph in the label text instead. That depends on the HUD font having arrow characters and could only show eight directions, while a polygon points at the true angle.

The label copies the plate's look where a 2D Label can. Its base modulate is the plate's tint (the colour lerped toward white), its outline colour is the same translucent black, and it uses UiKit.FontHud when that is loaded, just as the plate does. Its size overrides are smaller than the plate's, because it sits at the screen edge and should not crowd the view. The text itself is the very string the plate gets. I assign both from one expression inside the existing branch that only fires when the rounded metres change, so the edge text costs nothing extra per frame. After setting it I call ResetSize, so the label's Size fits the new text before it is centred.

To decide when to show the marker, I project the plate's global position rather than the beacon origin. The plate is the thing the marker replaces, so the marker should appear exactly when the plate leaves the frame. Camera3D.IsPositionBehind says whether the point is behind the camera. UnprojectPosition gives viewport coordinates, which I test against GetViewport().GetVisibleRect(). The marker shows if the point is behind the camera or outside that rect, and only while fade is above zero, so a finished ping does not leave an arrow behind.

Placing the arrow means walking from the screen centre along the direction to the projected point until the walk meets a rectangle inset by a fixed margin. I compute the direction's reach against the half-extents on each axis and take the smaller one. Each axis component is clamped away from zero, so a direction that is purely horizontal or purely vertical does not divide by zero.

Points behind the camera need care. Their projection comes out mirrored through the centre, so using it as-is would point the arrow the wrong way. In that case I take centre minus screen instead of screen minus centre. If the result is shorter than a pixel, as when the ping sits dead behind, I fall back to pointing down. The label sits inward from the arrow, toward the screen centre, by the arrow's length plus the margin. It is offset by half its own Size so its middle lands on that point.

Take a 1920 by 1080 view, so the centre is (960, 540) and the inset half-extents are (932, 512). Suppose the ping projects in front of the camera at (2400, 600). The direction is (1440, 60). The reach is the smaller of 932/1440, about 0.647, and 512/60, about 8.53, so the arrow lands at about (1892, 578.8), rotated about 0.042 radians, just off level toward the right. With the present lines that ping gives nothing on screen at all. Now suppose the ping is behind the camera and projects to (300, 540). The flipped direction is (660, 0), so the arrow sits at (1892, 540) pointing right. With the present lines that ping is also invisible.

Fade has to reach the new pieces the way it reaches the rest. Each frame the arrow colour is the beacon Colour with fade as alpha, and the label's modulate alpha follows fade, as the plate's does. Visibility is set every frame from the same test, so the marker hides again as soon as the plate comes back into the frame. The plate's text spreads beside and above its anchor, so both can read at once while the anchor is just out of the frame and part of the text is still on screen.

The edge parts must exist before the first Refresh, which _Ready calls at its end. So they are built right after the plate is added and before that call. The camera lookup in Refresh already sits at method scope, so the new placement step takes that camera and the fade and runs after the plate text is updated. That way a fresh beacon's first frame already carries the name and distance. When there is no camera, the marker stays hidden rather than guessing a direction.

The class comment at the top describes the beacon as purely placed things sharing one fade. That stops being complete once there is a screen-space part, so I extend it to say the arrow stands in for the plate out of view and takes the same fade. Clear() is untouched: the marker builds no shared shader or texture, only per-beacon nodes that go with the beacon.

A test should pin down a few cases. With a camera looking straight at the beacon, the edge arrow and label are hidden. With the beacon placed behind the camera, they are visible and the arrow's rotation points toward the side the ping lies on. With the ping's fade at zero the marker is hidden even when off screen. A direction along one axis gives a finite position on the inset rectangle. The label text should equal the plate text after the metres change.

@@ -9,10 +9,13 @@
 // One ping rendered in the world as placed things: a vertical beam at full
 // height, a ground mark, concentric ripples that spread out from the mark
 // across the ground, and a plate naming the sender and how far away they are.
+// When the plate is out of view — off the side of the screen or behind the
+// camera — an arrow pinned to the screen's edge points toward it instead,
+// carrying the same name and distance.
 //
-// The beam, mark and ripples all take the ping's one fade value: it drives
-// the decals' modulate alpha and the beam's shader, so none of them outlives
-// the others. Clear() — room change, disconnect — runs with no beacon alive
+// The beam, mark, ripples, plate and edge arrow all take the ping's one fade
+// value: it drives the decals' modulate alpha and the beam's shader, so none
+// of them outlives the others. Clear() — room change, disconnect — runs with no beacon alive
 // and drops the shared beam shader and ring textures.
 public sealed partial class PingBeacon : Node3D
 {
@@ -29,6 +32,11 @@
     // One number every reader above 0 shares — every pixel in one frame.
     const int BeamPriority = 10;
 
+    // How far inside the screen's edge the arrow sits, and its length from
+    // centre to tip, in viewport pixels.
+    const float EdgeMargin = 28;
+    const float EdgeArrow = 14;
+
     static readonly StringName ParamColour = "colour";
     static readonly StringName ParamFade = "fade";
     static readonly StringName ParamPulse = "pulse";
@@ -44,6 +52,9 @@
     Decal _mark;
     MeshInstance3D _beam;
     Label3D _plate;
+    CanvasLayer _edgeLayer;
+    Polygon2D _edgeArrow;
+    Label _edgeText;
 
     /// <summary>
     /// Metres is never negative, so -1 makes the first Refresh always write the text.
@@ -132,6 +143,39 @@
         };
         if (UiKit.FontHud != null) _plate.Font = UiKit.FontHud;
         AddChild(_plate);
+
+        // Screen-space stand-in for the plate while it is out of view.
+        _edgeLayer = new CanvasLayer { Name = "Edge" };
+        _edgeArrow = new Polygon2D
+        {
+            Name = "Arrow",
+
+            // Drawn pointing along +X, so Rotation is the screen angle toward
+            // the beacon.
+            Polygon = new[]
+            {
+                new Vector2(EdgeArrow, 0),
+                new Vector2(-EdgeArrow * 0.6f, EdgeArrow * 0.7f),
+                new Vector2(-EdgeArrow * 0.6f, -EdgeArrow * 0.7f),
+            },
+            Color = Colour,
+            Visible = false,
+        };
+        _edgeText = new Label
+        {
+            Name = "EdgeText",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Modulate = _plate.Modulate,
+            Visible = false,
+        };
+        _edgeText.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.85f));
+        _edgeText.AddThemeConstantOverride("outline_size", 6);
+        _edgeText.AddThemeFontSizeOverride("font_size", 16);
+        if (UiKit.FontHud != null) _edgeText.AddThemeFontOverride("font", UiKit.FontHud);
+        _edgeLayer.AddChild(_edgeArrow);
+        _edgeLayer.AddChild(_edgeText);
+        AddChild(_edgeLayer);
         Refresh();
     }
 
@@ -191,11 +235,54 @@
         if (metres != _metresShown)
         {
             _metresShown = metres;
-            _plate.Text = $"{Ping.Owner}\n{DistanceText.Format(metres)}";
+            _plate.Text = _edgeText.Text = $"{Ping.Owner}\n{DistanceText.Format(metres)}";
+            _edgeText.ResetSize();
         }
         _plate.Modulate = _plate.Modulate with { A = fade };
         // At full fade this restores the outline alpha set in _Ready.
         _plate.OutlineModulate = _plate.OutlineModulate with { A = 0.85f * fade };
+        UpdateEdge(camera, fade);
+    }
+
+    // Points the edge arrow at the plate when it is off the screen or behind
+    // the camera; hides the arrow and its text while the plate can be seen.
+    void UpdateEdge(Camera3D camera, float fade)
+    {
+        bool show = false;
+        if (camera != null && fade > 0)
+        {
+            Rect2 view = GetViewport().GetVisibleRect();
+            Vector2 centre = view.GetCenter();
+            Vector3 anchor = _plate.GlobalPosition;
+            bool behind = camera.IsPositionBehind(anchor);
+            Vector2 screen = camera.UnprojectPosition(anchor);
+            show = behind || !view.HasPoint(screen);
+            if (show)
+            {
+                // Behind the camera the projection comes out mirrored through
+                // the centre, so flip it back to point the right way.
+                Vector2 toward = behind ? centre - screen : screen - centre;
+                if (toward.LengthSquared() < 1) toward = Vector2.Down;
+
+                // Walk from the centre along the direction until it meets the
+                // rectangle inset by EdgeMargin.
+                Vector2 half = view.Size / 2 - new Vector2(EdgeMargin, EdgeMargin);
+                float reach = Mathf.Min(
+                    half.X / Mathf.Max(Mathf.Abs(toward.X), 0.0001f),
+                    half.Y / Mathf.Max(Mathf.Abs(toward.Y), 0.0001f));
+                Vector2 at = centre + toward * reach;
+                _edgeArrow.Position = at;
+                _edgeArrow.Rotation = toward.Angle();
+
+                // The text sits just inside the arrow, toward the screen's centre.
+                Vector2 inward = -toward.Normalized() * (EdgeArrow + EdgeMargin);
+                _edgeText.Position = at + inward - _edgeText.Size / 2;
+            }
+        }
+        _edgeArrow.Visible = show;
+        _edgeText.Visible = show;
+        _edgeArrow.Color = Colour with { A = fade };
+        _edgeText.Modulate = _edgeText.Modulate with { A = fade };
     }
 
     Decal Splat(string name, (ImageTexture Albedo, ImageTexture Emission) texture, float across)
